Large background decorations vanish while part of them is still on screen. The visibility check in Draw keeps an object only within a fixed three tiles sideways and one tile vertically of the view bounds, measured from the sprite's centre. It ignores how big the sprite is. Anything taller than about two tiles, or wider than about six, pops out of view at the screen edge while its top, bottom or side should still show.

Culling should follow each sprite's real size, including the largest frame of an animation, so an object is skipped only when none of it can be visible. Nothing that is drawn today should stop being drawn.

Draw turns the pixel position back into tile units in tilePosition and compares it with level.left, level.right, level.top and level.bottom. It returns early when the object lies more than 3 tiles past the left or right bound, or more than 1 tile past the top or bottom bound. The sprite is drawn with origin at its texture's centre, so position and tilePosition mark the middle of the sprite. The real reach is half the texture's width and height, and those fixed margins know nothing about it. They only work while a sprite is under about six tiles wide and two tiles tall.

Here is a concrete case. Take a single-texture sprite four tile heights tall, so it reaches 2 tiles above and below its centre. Put its centre at level.bottom + 1.5. The current test `level.bottom < tilePosition.Y - 1` becomes bottom < bottom + 0.5, which is true, so the object is skipped. Yet its top edge sits at bottom - 0.5, half a tile inside the view. A sprite eight tiles wide has the same problem sideways: its edge is 4 tiles from the centre, beyond the fixed 3. The level builds objects such as "Doom" with a two-tile vertical displacement, which suggests these decorations are probably not all small.

My fix works out a margin per object from its loaded texture and stores it in a `cullMargin` field. Draw then uses cullMargin.X and cullMargin.Y where it now uses the literal 3 and 1. The margin is set right after the origin is known, in both load paths. Nothing has to be measured per draw, and the four comparisons keep the same shape and direction.

For the reach I take the larger of origin and (size - origin) on each axis, divided by Tile.Width or Tile.Height. Today origin is always the centre, so both halves are equal. Writing it this way keeps it right for animated objects, though. LoadAnimatedContent sets origin from textures[0] only, and every frame is drawn around that point. A later frame that is larger than the first can extend further on one side than half its own size would suggest. So in the animated path I scan all of `textures` for the widest and tallest frame and feed those sizes in. For a single texture the sizes are just texture.Width and texture.Height.

I add one tile to the reach. This leaves some slack for how the view bounds are rounded, which is probably in whole tiles. Then I take MathHelper.Max of that and the old 3 and 1. With this floor, every object that passes today still passes, and the change can only make more objects draw, never fewer. I could have used the bare reach without the floor, but small sprites would then be culled more tightly than before. Whether that is safe depends on how the level computes its bounds, which still has to be checked. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

With the new lines, the four-tile-tall sprite gets reachY = 2, so cullMargin.Y = max(1, 3) = 3. The bottom test becomes bottom < bottom + 1.5 - 3 = bottom - 1.5, which is false, so it is drawn. It is culled only once its centre passes bottom + 3, when its top edge is a full tile below the view. A one-tile sprite gets max(3, 1.5) = 3 sideways, the same as now. Vertically it gets max(1, 1.5) = 1.5, slightly more generous than before. The eight-tile-wide sprite gets 5 tiles sideways.

The field starts at (3, 1), so an object keeps today's behaviour even if it somehow draws before either load method runs. The comment in Draw names the fixed three and one tiles, so I reword it to say the margin follows the sprite's reach with those values as the minimum. Positions, depth, origin, animation timing and the constructors used by the level stay untouched.

A test should place a tall texture's centre just past the bottom bound, 1.5 tiles in the example above, and check that it is still drawn. It should also check that the same object is skipped past bottom + 3. A small texture should still be culled exactly where it is today on the horizontal axis. An animated object whose later frame is larger than the first should take its margin from that larger frame.

@@ -21,6 +21,8 @@
         Texture2D texture;
         Vector2 tilePosition;
         Vector2 origin;
+        // How far, in tiles, the object may sit outside the view bounds and still be drawn.
+        Vector2 cullMargin = new Vector2(3, 1);
         float layer;
 
         string name;
@@ -85,11 +87,32 @@
             texture = textures[0];
             
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+
+            // Every frame is drawn around the first frame's origin, so the largest frame decides
+            // how far the sprite can reach.
+            float widest = 0;
+            float tallest = 0;
+            foreach (Texture2D frame in textures)
+            {
+                widest = MathHelper.Max(widest, frame.Width);
+                tallest = MathHelper.Max(tallest, frame.Height);
+            }
+            SetCullMargin(widest, tallest);
         }
         protected override void LoadContent()
         {
             texture = level.Content.Load<Texture2D>("BackObjects/" + name);
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            SetCullMargin(texture.Width, texture.Height);
+        }
+        void SetCullMargin(float width, float height)
+        {
+            // The farthest the sprite reaches from its origin on each axis, in tiles.
+            float reachX = MathHelper.Max(origin.X, width - origin.X) / Tile.Width;
+            float reachY = MathHelper.Max(origin.Y, height - origin.Y) / Tile.Height;
+            // One extra tile covers the rounding of the view bounds; the old fixed margins stay
+            // as the minimum so nothing drawn before is skipped now.
+            cullMargin = new Vector2(MathHelper.Max(3f, reachX + 1f), MathHelper.Max(1f, reachY + 1f));
         }
 
 
@@ -119,15 +142,16 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             tilePosition = new Vector2(position.X / Tile.Width, position.Y / Tile.Height);
-            // Skips drawing when the object is more than three tiles to the left or right, or one
-            // tile above or below, the view bounds.
-            if (level.left > tilePosition.X + 3)
+            // Skips drawing when the object is farther outside the view bounds than its sprite can
+            // reach, and never closer than three tiles to the left or right or one tile above or
+            // below.
+            if (level.left > tilePosition.X + cullMargin.X)
                 return;
-            if (tilePosition.X - 3 > level.right)
+            if (tilePosition.X - cullMargin.X > level.right)
                 return;
-            if (level.top > tilePosition.Y + 1)
+            if (level.top > tilePosition.Y + cullMargin.Y)
                 return;
-            if (level.bottom < tilePosition.Y - 1)
+            if (level.bottom < tilePosition.Y - cullMargin.Y)
                 return;
             spriteBatch.Draw(texture, position, null, Color.White, 0, origin, 1f, SpriteEffects.None, (0.875f + layer));
 
